The image annotation component repeats itself in ways that make small changes error-prone. The identifiers of the custom Cancel and Save buttons are typed out separately where the toolbar is described and where clicks are handled, so a slip in one silently disables a button. The two button descriptions are near copies, every toolbar entry carries extra wrapping, and each use of a required parameter or the injected runtime overrides a nullability warning. State each of these facts once. The toolbar's contents and order, the click behaviour and the parameter names must stay as they are.

The toolbar list and the click handler agree with each other only through string literals. The Cancel entry carries the Id "FlowAnnotationCancel" and the Save entry "FlowAnnotationSave", and ToolbarItemClicked compares args.Item.Id with the same two texts written out again. Nothing ties the pairs together. If someone renames one side, the code still compiles, the button still appears, and a click on it matches neither comparison, so the handler simply does nothing. That is the weakness I care about most here.

The list itself is also harder to read than its content deserves. Each element sits in its own pair of braces inside the collection initializer, which is legal because the inner braces hold the arguments of an Add call, but with a single argument they contribute nothing. The nine named tools, from Zoom to Reset, additionally spell out ImageEditorToolbarItemModel every time although the list's type already fixes it. The two buttons take up most of the space and differ only in tooltip, icon and Id.

The third repetition is spread wider. Js, CloseAction and ViewModel are declared nullable, yet the lines that use them treat them as always present: ViewModel!.OnStarted, Js!.InvokeAsync, CloseAction!.Invoke and so on. The declaration says one thing and each use overrules it. The component cannot do its work without these three, and the two parameters are even marked Required, so the declaration is the place to say so.

For the Ids I want two private constants, CancelButtonId and SaveButtonId, holding exactly the present texts. Constants rather than readonly fields, because a switch case label needs a compile-time value. They stay private, since the only places that need them here are the toolbar entries and the handler. The texts must not change: they probably end up as element ids in the rendered page, and styles or scripts could depend on them, which I have no reason to disturb.

For the buttons I add a small static CreateButton that takes the id, the tooltip and the icon, and fixes the centre alignment once. It has to be static because an instance field initializer cannot call an instance method. I pass the complete icon string, "e-icons e-close" or "e-icons e-save", instead of letting the helper prepend the common "e-icons" part. Keeping the class string whole makes it searchable and avoids a hidden rule about what callers pass.

I do not write a matching helper for the named tools. Once the extra braces go and the type is inferred, an entry such as new() { Name = "Zoom" } is already as short as a helper call and says more plainly which property is set. Projecting an array of names into models would be shorter still, but it would then need joining with the two buttons, and the order of the toolbar would no longer be readable from one flat list.

Another option is to attach an action to each button and dispatch through a dictionary keyed by Id. With two buttons that is more machinery than it saves, and the handlers are instance members, so the setup would have to move out of the field initializer. A switch on args.Item.Id with two cases does the job and shows at once that the branches are alternatives, which the present mix of an early return and a second if only implies.

Taking a click with Id "FlowAnnotationSave": today the first comparison is true, SaveChanges runs and the method returns. With the switch, the SaveButtonId case matches, SaveChanges runs and the switch ends. With "FlowAnnotationCancel", today the first comparison fails, the second succeeds and CloseAction is invoked; afterwards the CancelButtonId case does the same. Either way exactly one action happens per click.

Other inputs need the same care. An Id such as "other" fails both comparisons today and matches no case afterwards, so nothing happens. A null Id behaves likewise: comparing null with a literal is false, and a switch on a null string falls through without throwing when no case covers null. The comparison is ordinal and case-sensitive in both forms. I leave out a default branch, because ignoring unknown items is intended, and the comment above the switch already says so.

For the three members I make the types non-nullable and initialise them with default!. That leaves one suppression per member, at the point where the value is supplied from outside, and each use can drop its own. This has no effect at run time: default! is still null until the framework sets the property. If ViewModel is never supplied, subscribing to OnStarted throws a NullReferenceException today, and it throws the same one afterwards, because the exclamation mark never was a check.

I considered leaving the types nullable and adding a validation step on initialization. That would change which exception appears and when, which is a behaviour decision and not a tidying one. The required keyword does not help either, since the component is instantiated by the renderer and not by an object initializer in our code. Non-nullable with default! is the usual Blazor idiom and fits what the code already assumes.

Not every suppression goes. In Started, ViewModel!.Value!.Invoke() becomes ViewModel.Value!.Invoke(), because Value belongs to the view model and its nullability is that type's decision. Likewise _module stays nullable: it is only filled by the awaited import, so its absence is a real state, and the test in DisposeAsync for _url and _module continues to mean something. Mixing those in with the externally supplied members would hide a distinction worth keeping.

On the caller's side, AnnotationDialog opens this component with content.OpenComponent<ImageAnnotation>(12), and it probably passes the parameters by name afterwards. The names, the public setters and the Parameter and Required attributes all stay, so that continues to work. The stricter annotation could only surface as a compiler warning if some code assigns a possibly null value to the properties directly, which is worth a look when building but does not alter what runs.

A test should pin down the toolbar and the click handling together. It would check that the list holds eleven entries in the order Cancel, Save, Zoom, Crop, Annotation, Finetune, Filter, Frame, Resize, Confirm, Reset, and that the first two have their tooltip, icon, centre alignment and the literal Ids. Writing the Ids as literals in the test matters, because the constants would otherwise let both sides drift at once. Then one click per custom Id should reach the save command or CloseAction, and a click with an unknown Id should reach neither.

@@ -27,41 +27,41 @@
     /// </summary>
     private readonly List<ImageEditorToolbarItemModel> _customToolBar = new()
     {
-        {
-            new ImageEditorToolbarItemModel()
-            {
-                TooltipText = "Cancel",
-                Align = ItemAlign.Center,
-                SuffixIcon = "e-icons e-close",
-                Id = "FlowAnnotationCancel"
-            }
-        },
-        {
-            new ImageEditorToolbarItemModel
-            {
-                TooltipText = "Save",
-                Align = ItemAlign.Center,
-                SuffixIcon = "e-icons e-save",
-                Id = "FlowAnnotationSave"
-            }
-        },
-        { new ImageEditorToolbarItemModel { Name = "Zoom" } },
-        { new ImageEditorToolbarItemModel { Name = "Crop" } },
-        { new ImageEditorToolbarItemModel { Name = "Annotation" } },
-        { new ImageEditorToolbarItemModel { Name = "Finetune" } },
-        { new ImageEditorToolbarItemModel { Name = "Filter" } },
-        { new ImageEditorToolbarItemModel { Name = "Frame" } },
-        { new ImageEditorToolbarItemModel { Name = "Resize" } },
-        { new ImageEditorToolbarItemModel { Name = "Confirm" } },
-        { new ImageEditorToolbarItemModel { Name = "Reset" } }
+        CreateButton(CancelButtonId, "Cancel", "e-icons e-close"),
+        CreateButton(SaveButtonId, "Save", "e-icons e-save"),
+        new() { Name = "Zoom" },
+        new() { Name = "Crop" },
+        new() { Name = "Annotation" },
+        new() { Name = "Finetune" },
+        new() { Name = "Filter" },
+        new() { Name = "Frame" },
+        new() { Name = "Resize" },
+        new() { Name = "Confirm" },
+        new() { Name = "Reset" }
+    };
+
+    // The toolbar entries and ToolbarItemClicked share these Ids, so a button and its click
+    // handling cannot drift apart.
+    private const string CancelButtonId = "FlowAnnotationCancel";
+    private const string SaveButtonId = "FlowAnnotationSave";
+
+    /// <summary>
+    /// Describes a custom, centred toolbar button that shows only an icon and a tooltip.
+    /// </summary>
+    private static ImageEditorToolbarItemModel CreateButton(string id, string tooltip, string icon) => new()
+    {
+        TooltipText = tooltip,
+        Align = ItemAlign.Center,
+        SuffixIcon = icon,
+        Id = id
     };
 
     [Inject]
-    private IJSRuntime? Js { get; set; }
+    private IJSRuntime Js { get; set; } = default!;
 
-    [Parameter, Required] public Action? CloseAction { get; set; }
+    [Parameter, Required] public Action CloseAction { get; set; } = default!;
 
-    [Parameter, Required] public AnnotationViewModel? ViewModel { get; set; }
+    [Parameter, Required] public AnnotationViewModel ViewModel { get; set; } = default!;
     
     private IJSObjectReference? _module;
     private SfImageEditor? _imageEditor;
@@ -87,8 +87,8 @@
 
     protected override async Task OnInitializedAsync()
     {
-        ViewModel!.OnStarted += Started;
-        _module = await Js!.InvokeAsync<IJSObjectReference>("import",
+        ViewModel.OnStarted += Started;
+        _module = await Js.InvokeAsync<IJSObjectReference>("import",
             "./_content/ElbeRix.Flow.Client.SharedWebComponents/ImageEditorModule.js");
         // Start is called only after the subscription and the module import, because the Started
         // handler needs both to be in place.
@@ -97,7 +97,7 @@
 
     private async void Started(object? sender, EventArgs eventArgs)
     {
-        await using var stream = await ViewModel!.Value!.Invoke();
+        await using var stream = await ViewModel.Value!.Invoke();
         // The JS get function receives the stream as a DotNetStreamReference and returns a URL
         // string, which is kept so that DisposeAsync can remove it.
         _url = await _module!.InvokeAsync<string>("get", new DotNetStreamReference(stream));
@@ -111,15 +111,14 @@
     {
         // Only the two custom Ids are handled here, and clicks on any other toolbar item do
         // nothing in this method.
-        if (args.Item.Id == "FlowAnnotationSave")
+        switch (args.Item.Id)
         {
-            SaveChanges();
-            return;
-        }
-
-        if (args.Item.Id == "FlowAnnotationCancel")
-        {
-            CloseAction!.Invoke();
+            case SaveButtonId:
+                SaveChanges();
+                break;
+            case CancelButtonId:
+                CloseAction.Invoke();
+                break;
         }
     }
 
@@ -137,7 +136,7 @@
 
         // The method is passed itself rather than a stream, so the command decides when the edited
         // image is read.
-        ViewModel!.SaveCommand.Execute(GetImageStream);
+        ViewModel.SaveCommand.Execute(GetImageStream);
     }
 
     private async Task<Stream> GetImageStream()
@@ -148,7 +147,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        ViewModel!.OnStarted -= Started;
+        ViewModel.OnStarted -= Started;
         // _url is set only once Started has received it from the module, so remove is called only
         // for a URL that the module created.
         if (_url != null && _module != null)
